The Dragoss body controller does avoidable work on every frame. Its ground check builds a fresh collider array in `Update` only to test whether the array is empty. Every call to turn the neck writes the neck transform to the console. The animator flags are set by string name from methods the AI calls each frame. On a scene with several of these creatures that means steady garbage and log spam. Per-frame cost should drop, and `isOnGround`, the flying and walking flags and the shoot trigger must behave exactly as they do today.

The hot paths are easy to pick out. `Update` runs every frame for every Dragoss. The AI drives `Walk`, `Fly`, `Stand`, `RotateHead` and `TurnBodyTowards` from its own per-frame logic, and `RotateNeck` sits beside `RotateHead` and is meant to be called the same way. Whatever these methods do beyond moving transforms is paid on every frame for every creature.

The first cost is in `Update`. It calls `Physics.OverlapSphere(groundCheck.position, 2, groundMask)`, which allocates a new `Collider[]` on each call, even when nothing overlaps. The only thing done with that array is to read `Length > 0` and copy the answer into `isOnGround` through an if/else. Nothing keeps the colliders or looks at them. So the code pays for an allocation and a managed array fill to answer a yes-or-no question, and it feeds the garbage collector a small array per creature per frame.

Physics already has a query for that yes-or-no question. `Physics.CheckSphere` takes the same centre, radius and layer mask and returns true if any collider in the mask overlaps the sphere. Its trigger handling default is the global setting, just like the `OverlapSphere` overload in use now, so triggers on the ground layer count or not exactly as before. The whole if/else collapses into one assignment to `isOnGround`. The comment above it still holds: any collider on `groundMask` within 2 units of `groundCheck` counts as ground. I extend the comment to say why no array is built.

I also considered `Physics.OverlapSphereNonAlloc` with a reused buffer, since the current code seems to reach for the colliders. That would need a field for the buffer and a guess at its size, and it would still fill the buffer for nothing. The result is thrown away, so a pure boolean query is the honest fit. If a later feature needs the actual ground colliders, the non-alloc variant can come back then.

Two examples. Suppose the creature stands on a terrain collider on the ground layer, with two ground colliders inside the 2-unit sphere around the feet. Today `OverlapSphere` returns an array of length 2, the condition `2 > 0` holds, and `isOnGround` becomes true. With `CheckSphere` the call returns true directly and `isOnGround` is true, with no array. Now suppose the creature is flying 10 units up with nothing on the ground mask nearby. Today the call still allocates an empty array, `0 > 0` fails and `isOnGround` is false. With the new query it returns false and nothing is allocated. The AI reads `isOnGround` to decide when to land, and it sees the same values in both cases.

The second cost is `print(neck.transform)` at the top of `RotateNeck`. It is clearly a leftover debug line. In the Unity player and editor, every `print` builds a string, captures a stack trace and pushes it through the log pipeline. Called each frame while the neck tracks a target, that is one of the most expensive lines in the class, and it buries real messages in the console. Removing it changes nothing about the rotation. The direction, the step of `neckRotationSpeed * Time.deltaTime` and the `LookRotation` assignment stay as they are. The only visible difference is that the console no longer fills with neck transform names, and the task states that openly.

The third cost is the animator calls. `Walk` and `Fly` call `anim.SetBool("walk", true)` every time they run, `Stand` sets it false, and `StartFly`, `Land` and `ShootDragossBall` use the "flying" and "shoot" names. The string overloads hash the name on every call before the lookup. The usual remedy is to hash each parameter name once with `Animator.StringToHash` and pass the int. I keep three `static readonly int` fields for "flying", "walk" and "shoot". They are static because the hash depends only on the name, not on the instance or its animator, so every Dragoss can share them. They are private, so nothing outside the class sees a new name. Other scripts and the tests still read the animator by string, for example `anim.GetBool("flying")`. That keeps working because the hash of a name and the name itself refer to the same parameter.

I considered going further in `Walk` and `Fly`. They could skip `SetBool` when the class thinks the flag is already true. That would need a shadow copy of the animator state, and the copy can drift if someone assigns a different `anim` or the animator resets its parameters, as the tests do when they attach a fresh `Animator`. The saving over a hashed `SetBool` is small and the risk of a stale flag is real, so every call still sets the value. The per-call cost is now just an int lookup.

Edge cases are few. `CheckSphere` with an empty `groundMask` returns false, as the old code effectively did, since an empty mask produces an empty overlap array. If `groundCheck` is unassigned, both versions throw on `groundCheck.position` in the same way, so failure behaviour is unchanged. The hashed calls behave like the string calls when the animator lacks the parameter: both only log a warning. The velocity reset in `Fly`, the local-space `Translate` in `Walk`, the shot impulse and the lifetime formula in `ShootDragossBall` are all left alone. In particular, distance 30 still gives an upward push of 6 and a lifetime of 2 seconds.

Nothing else in the program has to change. `isOnGround` stays a public field with the same meaning. `StartFly` and `Land` still toggle gravity and the "flying" bool, which the tests assert through `rbody.useGravity` and `anim.GetBool("flying")`. No public signature moves.

A test should pin down the parts most likely to regress. With the feet part placed just above an object on the ground layer, one `Update` should leave `isOnGround` true. After moving the body well beyond 2 units from any ground, the next `Update` should leave it false. A collider on another layer near the feet should still not count. After `Walk`, `anim.GetBool("walk")` should be true, and after `Stand` it should be false. `StartFly` followed by `Land` should flip `anim.GetBool("flying")` true and then false. These checks confirm that the hashed parameters reach the same animator entries the string names did.

@@ -23,6 +23,11 @@
     public bool isOnGround;
     bool isFlying;
 
+    // Animator parameter ids, hashed once instead of on every per-frame call.
+    static readonly int FlyingParam = Animator.StringToHash("flying");
+    static readonly int WalkParam = Animator.StringToHash("walk");
+    static readonly int ShootParam = Animator.StringToHash("shoot");
+
     void Start()
     {
         
@@ -30,16 +35,9 @@
 
     void Update()
     {
-        // Any collider on groundMask within 2 units of groundCheck counts as ground.
-        Collider[] hitColliders = Physics.OverlapSphere(groundCheck.position, 2, groundMask);
-        if (hitColliders.Length > 0)
-        {
-            isOnGround = true;
-        }
-        else
-        {
-            isOnGround = false;
-        }
+        // Any collider on groundMask within 2 units of groundCheck counts as ground. CheckSphere
+        // only answers whether one exists, so no collider array is built every frame.
+        isOnGround = Physics.CheckSphere(groundCheck.position, 2, groundMask);
     }
 
     /// <summary>
@@ -47,21 +45,21 @@
     /// </summary>
     public void StartFly()
     {
-        anim.SetBool("flying", true);
+        anim.SetBool(FlyingParam, true);
         rbody.useGravity = false;
         isFlying = true;
     }
 
     public void Land()
     {
-        anim.SetBool("flying", false);
+        anim.SetBool(FlyingParam, false);
         rbody.useGravity = true;
         isFlying = false;
     }
 
     public void ShootDragossBall(float distance)
     {
-        anim.SetTrigger("shoot");
+        anim.SetTrigger(ShootParam);
         
         GameObject clone = Instantiate(dragossBall, shootPoint.position, transform.rotation);
         // The push follows the line from head to shoot point, scaled by distance/4, plus an upward
@@ -83,7 +81,6 @@
 
     public void RotateNeck(Transform target)
     {
-        print(neck.transform);
         Vector3 dir = target.position - neck.transform.position;
         float step = neckRotationSpeed * Time.deltaTime;
         Vector3 newRotation = Vector3.RotateTowards(neck.transform.forward, dir, step, 0.0f);
@@ -106,14 +103,14 @@
 
     public void Walk(float xdir, float zdir)
     {
-        anim.SetBool("walk", true);
+        anim.SetBool(WalkParam, true);
         // Translate moves in local space, so zdir moves the body along the way it faces.
         transform.Translate(speed * xdir * Time.deltaTime, 0, speed * zdir * Time.deltaTime);
     }
 
     public void Fly(float xdir, float ydir, float zdir)
     {
-        anim.SetBool("walk", true);
+        anim.SetBool(WalkParam, true);
         // Velocity is set to zero each call, so leftover physics motion does not add to the
         // scripted movement.
         rbody.velocity = Vector3.zero;
@@ -122,6 +119,6 @@
 
     public void Stand()
     {
-        anim.SetBool("walk", false);
+        anim.SetBool(WalkParam, false);
     }
 }
